The limiter elements and the container style on EditableLimitsModifier are only picked up when an axis canvas becomes available. If an application assigns a different XMaxLimiter, clears YMinLimiter, or switches LimiterContainerStyle while the chart is on screen, nothing visible happens until the axis is replaced or the modifier loads again. These are ordinary dependency properties, so bindings and theme switches should just work. Make changes to the four limiter properties and the container style take effect immediately on a loaded axis. A value set while the axis is not yet loaded should appear once it is.

The four limiter properties are registered with nothing but a null default, and the comment above them admits the consequence: they are read only inside AddLimiter, nothing watches them, and a new value waits for the axis canvas subscription to emit again. The style has the same limitation for a different reason, because it is copied into the ContentControl's initializer at the moment the container is built. For a modifier meant to be configured through dependency properties, that is a surprising gap: a binding can update the property without any effect on the chart.

The subscriptions in OnLoaded react to the axis and never to the limiters. One pair, on ParentSurface.XAxis and ParentSurface.YAxis, removes the containers of the outgoing axis. The other pair waits for the axis canvas and calls AddLimiter for max and min. The canvas arrives as a lambda argument and is forgotten when the lambda ends, so later code that wanted to rebuild one container would not know where to put it.

So the first thing I need is memory of the current canvas per axis. Two nullable fields, _xAxisCanvas and _yAxisCanvas, are enough. They are assigned in the canvas subscriptions just before the containers are added.

A remembered canvas can go stale, though. Suppose XAxis is replaced by an axis that is not loaded yet. The removal subscription clears the X containers at once, but the new canvas comes only later. If the field still pointed at the old canvas in between, an assignment to XMaxLimiter would put a container on an axis that has already been replaced. The canvas therefore has to be forgotten in the same step that removes the containers, and the same holds in OnUnloaded. I put those three actions together in ClearXLimiters and ClearYLimiters and use them in both places, so neither can drop the containers and keep the canvas.

For noticing the change I considered WhenAnyValue on each limiter combined with the axis canvas stream, since the class already leans on that style. The trouble is the same gap: a combined stream keeps the last canvas until a new one arrives, so I would need an extra null emission on every axis change. It would also rebuild both containers of an axis for one changed limiter unless I split it into four streams. A property changed callback is simpler. It is part of the dependency property itself, it needs no place in _cleanup, and it says exactly which property changed.

The four properties share one callback, OnLimiterChanged, which picks the matching canvas, container field and placement and hands them to ReplaceLimiter. That method always removes the existing container first, then builds a new one only if there is a canvas. Before OnLoaded has run, or after OnUnloaded, the canvas is null and the callback does nothing more; the canvas subscription reads the current property value when it next emits.

I also thought about just assigning the new element to the Content of the existing container. That covers replacing one element with another, but not the other two transitions. Going from null to an element has no container to reuse, and going from an element to null should leave no container behind rather than an empty one stretched over the axis. Removing and rebuilding handles all three with one path, and it reuses the layout setup in AddLimiter instead of repeating it.

Take a loaded X axis with XMaxLimiter set to element A, and assign element B. Under the present code the property holds B while the container keeps showing A. With the new code the callback receives B, the container with A is removed, and a new one with B is added to the remembered canvas at the XMax placement. The XMin container is not touched. Assigning null instead removes the XMax container and adds nothing, because a null limiter gets no container.

Now take the swap to an unloaded axis, with B assigned during the wait. The X containers are gone and _xAxisCanvas is null, so ReplaceLimiter stops after its removal step. When the axis loads, the subscription stores its canvas and adds containers from the current XMaxLimiter and XMinLimiter, so B appears once, on the right axis. This depends on the removal subscription running before the canvas subscription for the same axis change. The present code already depends on that order, and I keep the subscriptions in it.

The style needs less. LimiterBaseSize is already handled through bindings on the containers, so binding StyleProperty to LimiterContainerStyle with the modifier as source follows an existing habit here. I set the binding before the container joins the canvas, so the style should be in place when it first takes part in layout. If LimiterContainerStyle goes from style S1 to S2, an existing container today stays on S1; with the binding it moves to S2 and keeps its hosted element. A null style still arrives as a null Style value, as it does through the initializer.

One visible side effect is child order. Max is added before min when an axis loads, but a max limiter replaced later goes to the end of the canvas's children and so may draw above min where the two overlap. I accept that, because the two are anchored at opposite ends of the axis and restoring the index would add bookkeeping for little gain.

Another case is exchanging two elements, for example putting the current min element into the max slot. For a moment the same element is wanted by two containers, which is awkward in WPF. A caller should clear one slot first; I do not try to solve that here, and how it behaves without the clearing step still has to be checked.

Code that sets everything before the chart loads should see no difference, since no canvas is remembered at that point and the containers are still built from the subscriptions. The difference is confined to assignments made while an axis is loaded, which today wait. Setting the same element again does not raise the callback, so it causes no rebuild. The comments that describe these properties as read only at build time become false, so they have to be rewritten along with the behaviour.

Tests should run on an STA thread with a loaded surface. They should replace a limiter and expect exactly one container for that slot holding the new element, clear it and expect none, and set it from null and expect one. A further case should replace the axis with an unloaded one, assign a limiter, and check that the old canvas stays empty and the new one receives the element after Loaded. Another should detach the modifier, assign a limiter, and expect no container. The last should change LimiterContainerStyle and check that the same container instance carries the new style.

@@ -2,9 +2,11 @@
  * Hosts up to four limiter elements on the chart's X and Y axis canvases, each wrapped in a styled
  * ContentControl that spans the axis. After the Loaded event, the modifier watches
  * ParentSurface.XAxis and YAxis. Each change removes that axis's containers, and once the new axis
- * is loaded, its ModifierAxisCanvas gets fresh max and min containers. All subscriptions live in
- * _cleanup, which OnUnloaded disposes and replaces after removing every container. OnDetached
- * calls OnUnloaded only if OnLoaded has run. Mouse moves over a container are marked handled.
+ * is loaded, its ModifierAxisCanvas gets fresh max and min containers. That canvas is remembered
+ * until the axis changes again, so setting a limiter property in between rebuilds the container of
+ * that limiter at once. All subscriptions live in _cleanup, which OnUnloaded disposes and replaces
+ * after removing every container. OnDetached calls OnUnloaded only if OnLoaded has run. Mouse
+ * moves over a container are marked handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,29 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Style given to every container that AddLimiter creates; it is read only when a container
-        /// is built.
+        /// Style of every container that AddLimiter creates. The containers bind to it, so a new
+        /// value reaches existing containers too.
         /// </summary>
         public static readonly DependencyProperty LimiterContainerStyleProperty = DependencyProperty.Register(
             nameof(LimiterContainerStyle), typeof(Style), typeof(EditableLimitsModifier), new PropertyMetadata(null)
         );
 
         /// <summary>
-        /// These four elements are read only inside AddLimiter, and a null one gets no container.
-        /// Nothing watches these properties, so a new value shows only after the axis canvas
-        /// subscription emits again.
-        /// </summary>
-        public static readonly DependencyProperty YMaxLimiterProperty = DependencyProperty.Register(nameof(YMaxLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null));
-        public static readonly DependencyProperty YMinLimiterProperty = DependencyProperty.Register(nameof(YMinLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null));
-        public static readonly DependencyProperty XMaxLimiterProperty = DependencyProperty.Register(nameof(XMaxLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null));
-        public static readonly DependencyProperty XMinLimiterProperty = DependencyProperty.Register(nameof(XMinLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null));
+        /// A null element gets no container. On a loaded axis, a new value replaces the container of
+        /// that limiter at once; otherwise it is picked up when the axis canvas subscription emits.
+        /// </summary>
+        public static readonly DependencyProperty YMaxLimiterProperty = DependencyProperty.Register(
+            nameof(YMaxLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null, OnLimiterChanged)
+        );
+        public static readonly DependencyProperty YMinLimiterProperty = DependencyProperty.Register(
+            nameof(YMinLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null, OnLimiterChanged)
+        );
+        public static readonly DependencyProperty XMaxLimiterProperty = DependencyProperty.Register(
+            nameof(XMaxLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null, OnLimiterChanged)
+        );
+        public static readonly DependencyProperty XMinLimiterProperty = DependencyProperty.Register(
+            nameof(XMinLimiter), typeof(FrameworkElement), typeof(EditableLimitsModifier), new PropertyMetadata(null, OnLimiterChanged)
+        );
 
         /// <summary>
         /// Default is 10 by 10. Width is bound to the MinWidth of X containers and Height to the
@@ -120,6 +129,12 @@
         private ContentControl? _yMinLimiterContainer;
         private ContentControl? _xMaxLimiterContainer;
         private ContentControl? _xMinLimiterContainer;
+        /// <summary>
+        /// Canvas of the current axis, or null while that axis is not loaded or the modifier is not
+        /// set up. A limiter that changes later is placed on it.
+        /// </summary>
+        private IAnnotationCanvas? _xAxisCanvas;
+        private IAnnotationCanvas? _yAxisCanvas;
 
         #endregion // Fields
 
@@ -157,21 +172,13 @@
             }
 
             // WhenAnyValue emits the current axis at once and again on each change; every emission
-            // removes the X containers built for the previous axis.
+            // removes the X containers built for the previous axis and forgets its canvas.
             this.WhenAnyValue(x => x.ParentSurface.XAxis)
-                .Subscribe(_ =>
-                {
-                    RemoveLimiter(ref _xMaxLimiterContainer);
-                    RemoveLimiter(ref _xMinLimiterContainer);
-                })
+                .Subscribe(_ => ClearXLimiters())
                 .DisposeWith(_cleanup);
 
             this.WhenAnyValue(x => x.ParentSurface.YAxis)
-                .Subscribe(_ =>
-                {
-                    RemoveLimiter(ref _yMaxLimiterContainer);
-                    RemoveLimiter(ref _yMinLimiterContainer);
-                })
+                .Subscribe(_ => ClearYLimiters())
                 .DisposeWith(_cleanup);
 
             // Emits the axis canvas once the axis is loaded, and AddLimiter then builds the max
@@ -180,6 +187,7 @@
             WhenAxisCanvasLoaded(x => x.ParentSurface.XAxis)
                 .Subscribe(axisCanvas =>
                 {
+                    _xAxisCanvas = axisCanvas;
                     AddLimiter(axisCanvas, XMaxLimiter, out _xMaxLimiterContainer, Placements.XMax);
                     AddLimiter(axisCanvas, XMinLimiter, out _xMinLimiterContainer, Placements.XMin);
                 })
@@ -188,6 +196,7 @@
             WhenAxisCanvasLoaded(x => x.ParentSurface.YAxis)
                 .Subscribe(axisCanvas =>
                 {
+                    _yAxisCanvas = axisCanvas;
                     AddLimiter(axisCanvas, YMaxLimiter, out _yMaxLimiterContainer, Placements.YMax);
                     AddLimiter(axisCanvas, YMinLimiter, out _yMinLimiterContainer, Placements.YMin);
                 })
@@ -200,10 +209,8 @@
 
         private void OnUnloaded()
         {
-            RemoveLimiter(ref _yMaxLimiterContainer);
-            RemoveLimiter(ref _yMinLimiterContainer);
-            RemoveLimiter(ref _xMaxLimiterContainer);
-            RemoveLimiter(ref _xMinLimiterContainer);
+            ClearYLimiters();
+            ClearXLimiters();
 
             // A disposed CompositeDisposable disposes anything added to it later right away, so
             // the next OnLoaded needs a fresh one.
@@ -231,9 +238,11 @@
 
             container = new ContentControl
             {
-                Style = LimiterContainerStyle,
                 Content = limiter
             };
+
+            // Bound before the container joins the canvas, so it does not start out unstyled.
+            container.SetBinding(FrameworkElement.StyleProperty, new Binding(nameof(LimiterContainerStyle)) { Source = this });
             canvas.Children.Add(container);
 
             // Unhooked again in RemoveLimiter.
@@ -301,6 +310,69 @@
                 .Switch();
         }
 
+        /// <summary>
+        /// The canvas is dropped together with its containers, so a limiter set before the next
+        /// axis is loaded never lands on the canvas of the previous one.
+        /// </summary>
+        private void ClearXLimiters()
+        {
+            RemoveLimiter(ref _xMaxLimiterContainer);
+            RemoveLimiter(ref _xMinLimiterContainer);
+            _xAxisCanvas = null;
+        }
+
+        private void ClearYLimiters()
+        {
+            RemoveLimiter(ref _yMaxLimiterContainer);
+            RemoveLimiter(ref _yMinLimiterContainer);
+            _yAxisCanvas = null;
+        }
+
+        /// <summary>
+        /// Without a canvas nothing is built here; the axis canvas subscription reads the limiter
+        /// property once the axis is loaded.
+        /// </summary>
+        private void ReplaceLimiter(
+            IAnnotationCanvas? canvas,
+            FrameworkElement? limiter,
+            ref ContentControl? container,
+            Placements.Placement placement
+        )
+        {
+            RemoveLimiter(ref container);
+
+            if (canvas != null)
+            {
+                AddLimiter(canvas, limiter, out container, placement);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four limiter properties; only the container of the changed one is rebuilt.
+        /// </summary>
+        private static void OnLimiterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var modifier = (EditableLimitsModifier)d;
+            var limiter = (FrameworkElement?)e.NewValue;
+
+            if (e.Property == YMaxLimiterProperty)
+            {
+                modifier.ReplaceLimiter(modifier._yAxisCanvas, limiter, ref modifier._yMaxLimiterContainer, Placements.YMax);
+            }
+            else if (e.Property == YMinLimiterProperty)
+            {
+                modifier.ReplaceLimiter(modifier._yAxisCanvas, limiter, ref modifier._yMinLimiterContainer, Placements.YMin);
+            }
+            else if (e.Property == XMaxLimiterProperty)
+            {
+                modifier.ReplaceLimiter(modifier._xAxisCanvas, limiter, ref modifier._xMaxLimiterContainer, Placements.XMax);
+            }
+            else if (e.Property == XMinLimiterProperty)
+            {
+                modifier.ReplaceLimiter(modifier._xAxisCanvas, limiter, ref modifier._xMinLimiterContainer, Placements.XMin);
+            }
+        }
+
         #endregion // Implementation
 
         #region Event Handling
